Line payouts can only be counted from the leftmost reel today. Some games pay a combination that starts at the rightmost reel, for example as a second copy of a payout in the config, and the engine cannot express that. Line payouts need an opt-in way to be read from the last position of the line backwards. Existing configs must keep paying exactly as they do now.

At present `LineMatches` walks `candidate[i]` for `i` from 0 up to `Count - 1`. Every position has to satisfy `SymbolMatch`, and at least one has to satisfy `SymbolTrueMatch` when wild-only payouts are disabled. Then, if the line is longer than the payout, `candidate[Count]` must not match, so only the longest payout applies. Every index is the payout position itself, so the payout is anchored at the first reel. A right-anchored win such as `A, B, C, C, C` for a "C x3" payout is rejected at position 0 and never pays.

I will add an opt-in `PaysRightToLeft` property on `LinePayout` with a default of false. A small protected `LineIndex` helper will map a payout position to a line index: `candidate.Count - 1 - position` when the flag is set, and `position` otherwise. `LineMatches` then reads the symbol through that mapping, both in the main loop and in the longest-match check on position `Count`. With the flag off the mapping is the identity, so existing payouts and the `LineMatches(actualPayline, false)` calls from the single-line machine behave exactly as before. An unset property on configs built in code, like the test's `new LinePayout() { ... }`, also keeps the old behaviour.

I considered reversing the `PaylineSymbols` before matching, but that type is defined elsewhere and I would have to build a copy. The multiplier calculation in `CalculatePayoutWithMultipliers` also works on the original line, and a reversed copy could drift from it. Indexing through a helper keeps the change inside the matching logic. The helper is protected, so subclasses can probably reuse it. `UnorderedLinePayout` overrides `LineMatches` entirely and keeps ignoring direction, which suits an unordered payout. The `reel` argument passed to `SymbolMatch` and `SymbolTrueMatch` stays the payout position `i`, not the line index. `SetLinePayout` overrides `SymbolTrueMatch` and probably uses that argument to choose its per-position symbols. With the flag set, its first position then describes the rightmost reel. I state this in the property's doc comment.

Two examples on the line `A, B, C, C, C`, assuming A and B are not wild. "C x3" with the flag off fails at index 0 as it does today. With the flag on it reads indices 4, 3 and 2, which are all C. The next-symbol check reads index 1, which is B, so the payout matches. "C x2" with the flag on reads indices 4 and 3, but index 2 is C and still matches, so it is rejected in favour of the longer payout. That is the same longest-match rule mirrored. When `Count` equals `candidate.Count` the next-symbol check is skipped as before. A payout longer than the line is not guarded against, just as it is not guarded against today.

Tests should check that a right-to-left payout matches a right-anchored run and rejects a left-anchored one. They should check that the longest-match rejection works in the mirrored direction, that `disableWildOnlyPayouts` still rejects an all-wild right-hand run, and that payouts without the flag give the same results as before.

@@ -6,6 +6,21 @@
 {
     public class LinePayout : Payout
     {
+        /// <summary>
+        /// When set, the line is read from its last position backwards, so the payout counts
+        /// matching symbols starting at the rightmost reel instead of the leftmost. The payout
+        /// position (not the line index) is still passed as the reel to SymbolMatch.
+        /// </summary>
+        public bool PaysRightToLeft { get; set; }
+
+        /// <summary>
+        /// Maps a payout position to the index in the candidate line, honouring PaysRightToLeft.
+        /// </summary>
+        protected int LineIndex(PaylineSymbols candidate, int position)
+        {
+            return PaysRightToLeft ? candidate.Count - 1 - position : position;
+        }
+
         /// <summary>
         /// Every position up to Count must match, and the next symbol must not, so only the longest
         /// payout applies.
@@ -16,9 +31,10 @@
 
             for (int i = 0; i < Count; i++)
             {
-                if (!SymbolMatch(candidate[i].Symbol, i))
+                Symbol symbol = candidate[LineIndex(candidate, i)].Symbol;
+                if (!SymbolMatch(symbol, i))
                     return false;
-                if (SymbolTrueMatch(candidate[i].Symbol, i))
+                if (SymbolTrueMatch(symbol, i))
                     atLeastOneNonWild = true;
             }
 
@@ -27,7 +43,7 @@
             if (Count < candidate.Count)  // If the payout is shorter than the line, check for end-of-line. Payout is always shorter  than line in smartlines
             {
                 // check for next symbol in the line to see if this payout should actually apply.
-                if (SymbolMatch(candidate[Count].Symbol, Count))
+                if (SymbolMatch(candidate[LineIndex(candidate, Count)].Symbol, Count))
                     return false;
             }
 
